RegistryMonitor raises RegChanged at the first difference it sees, so a program that stores several values in a row can set off several events, the early ones while the key is only half written. Callers that reread the key on each event do needless work and may act on an unfinished state. Let a caller choose, when creating a monitor, how long the key must stay unchanged before the event is raised. A key that never rests must still be reported eventually, stopping must stay prompt and drop a change still being held back, and monitors created as today must behave as today.

The loop takes a fresh snapshot each time its wait ends and compares it with `last`. If the two differ, it stores the new text and raises RegChanged at once. That is right for a single write, but nothing in it asks whether the writer has finished. The registry has no notion of a group of writes here, so a program storing five values makes five separate changes, and the monitor may wake between any two of them.

Take a key where A is 1, and a writer that sets A to 2 and, 100 ms later, adds B. Under the present lines, a snapshot taken just after the first write differs from `last`, so an event goes out while B is still missing. The second write gives another differing snapshot and another event. The handler runs twice, and the first time it reads a state the writer never meant anyone to see.

The callers I know of are a settings class that passes the event on and an add-in manager that runs many of these monitors over add-in keys. Both kinds of subscriber probably reread the key whenever they are told, so each extra event costs a full reread. They all use the two-argument constructor, which has to keep raising at the first difference.

A subscriber could run its own timer, but each would then need the same code, plus care over a timer firing after the monitor has stopped. The monitor already owns a background thread, a stop event and the comparison, so the delay belongs there. I make it a constructor argument and not a settable property, because a property could change while the thread is running, and the moment it took effect would be unclear. A readonly field set before Start avoids that.

The delay itself can be built from what the loop already has. Once a snapshot differs from `last`, a new `Settle` method waits one quiet period and takes another snapshot. If the two agree, the key is taken to be at rest; if not, the newer one becomes the reference and the wait starts over. I considered arming the change notification again during this time and restarting the wait on each signal, but the class also serves platforms where it only compares snapshots once a second. Comparing snapshots works the same way on both.

With a quiet period of 500 ms, the earlier example goes differently. The first snapshot has A at 2 and no B. The one 500 ms later has both, so it differs and the wait starts again. The one at about 1000 ms agrees with it, and a single event goes out with the key complete. The price is latency: after the last write the event comes between one and two quiet periods later, because the key is sampled at intervals and not timed from the write itself. That seems fair for a caller who asked to wait.

A burst can also end where it began. If A goes from 1 to 2 and back to 1 within 200 ms, the present lines can raise one event for the 2 and another for the return. With the 500 ms period the settled snapshot equals `last`, so the existing comparison after the wait finds no difference and raises nothing. I think that is the right reading of a quiet period, since the subscriber's last view of the key is still correct. The comment above that comparison should say so, as it now explains only the same-value write.

A key that is written without pause would never give two equal snapshots in a row, and the event would be put off for good. So the number of waits needs a limit, and I set it at ten quiet periods. At 500 ms, a key changing every 300 ms is reported after about five seconds, with the latest snapshot as the new reference. The loop then carries on, and later changes get their own event. Counting waits instead of adding up milliseconds also keeps the sum from overflowing when the period is large.

Stopping needs some thought, because Stop joins the thread for at most two seconds and a quiet period may be longer than that. A plain sleep would let the join give up and could raise an event after Stop had returned. Waiting on `_stop` with the quiet period as timeout ends the wait as soon as Stop signals. `Settle` then reports false and the thread returns without raising. The held-back change is dropped, which suits a caller who has just said it no longer wants events, and I note this beside the signal in Stop.

The argument itself has to be checked. A negative span makes no sense, and minus one millisecond would be taken by the wait as infinite, so negative values throw ArgumentOutOfRangeException. So does anything longer than an int of milliseconds can hold. A fraction of a millisecond is rounded up, so that a small positive request does not silently turn into zero. Zero itself is allowed and means the same as leaving the argument out.

For existing callers the field keeps its default of zero, the new condition is false before `Settle` is ever called, and the path from the snapshot to the comparison is as it is today. The handler still runs on the monitor thread inside the same try block. An overload is also safer than an optional parameter on the present constructor, because assemblies already built against the two-argument form keep working without being rebuilt.

Tests should pin down the count of events, not exact times. With a quiet period of several hundred milliseconds, three writes in quick succession should give exactly one event after a generous wait, and a value changed and put back at once should give none. Writing a value and calling Stop within the period should give none either, with Stop returning well before a long period ends. A key rewritten steadily for longer than ten periods should still produce an event, and a negative span should throw.

@@ -2,7 +2,8 @@
  * Watches one registry key and its subtree on a background thread, and raises RegChanged when a
  * text snapshot of the subtree differs from the last one. Start takes the baseline on the calling
  * thread and then starts the thread. Each loop reopens the key, arms a Windows change notification
- * or else falls back to a one-second timeout, and compares a fresh snapshot. Stop signals the stop
+ * or else falls back to a one-second timeout, and compares a fresh snapshot. Given a quiet period,
+ * it holds a change back until the snapshot has stopped moving for that long. Stop signals the stop
  * event, which the loop waits on alongside the change event, and clears the thread so Start can
  * run again.
  */
@@ -17,11 +18,16 @@
     /// <summary>
     /// Raises RegChanged when a value or subkey under a registry key changes. On Windows the
     /// thread waits on RegNotifyChangeKeyValue; elsewhere (Mono's registry) it compares a snapshot
-    /// of the key once a second.
+    /// of the key once a second. A monitor created with a quiet period waits for the key to come to
+    /// rest first, so a burst of writes raises one event instead of several.
     /// </summary>
     public class RegistryMonitor : IDisposable
     {
         private const int PollMilliseconds = 1000;
+        // A key that never comes to rest is reported anyway after this many quiet periods.
+        private const int MaxQuietPeriods = 10;
+        // Zero raises the event at the first difference.
+        private readonly int _quietMilliseconds;
         private readonly RegistryHive _hive;
         private readonly string _key;
         private ManualResetEvent _stop;
@@ -31,6 +37,25 @@
         {
             _hive = hive;
             _key = key;
+        }
+
+        /// <summary>
+        /// Creates a monitor that raises RegChanged only once the key has stayed the same for
+        /// quietPeriod. A burst that ends with the key as it was before raises nothing, and a key
+        /// that keeps changing is reported after ten quiet periods. TimeSpan.Zero raises the event
+        /// at the first difference, as the constructor without a quiet period does.
+        /// </summary>
+        public RegistryMonitor(RegistryHive hive, string key, TimeSpan quietPeriod)
+            : this(hive, key)
+        {
+            // The wait takes its timeout as an int and reads -1 as infinite, so neither a negative
+            // nor an oversized period may reach it.
+            if (quietPeriod < TimeSpan.Zero || quietPeriod.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quietPeriod));
+            }
+            // Rounded up, so that a fraction of a millisecond does not turn the quiet period off.
+            _quietMilliseconds = (int)Math.Ceiling(quietPeriod.TotalMilliseconds);
         }
 
         public event EventHandler RegChanged;
@@ -55,6 +80,7 @@
             {
                 return;
             }
+            // This also cuts a quiet period short; the change it was holding back is dropped.
             _stop.Set();
             // The join is bounded to two seconds; because the thread is a background thread, one
             // still running does not keep the process alive.
@@ -85,8 +111,14 @@
                         }
                     }
                     string now = Snapshot();
-                    // A notification can fire on a write that stores the same value, so only a
-                    // differing snapshot raises the event.
+                    // The writer may still be busy, so a difference waits out the quiet period, if
+                    // there is one, before it is judged.
+                    if (_quietMilliseconds > 0 && now != last && !Settle(ref now))
+                    {
+                        return;
+                    }
+                    // A notification can fire on a write that stores the same value, and a burst
+                    // can end where it began, so only a differing snapshot raises the event.
                     if (now != last)
                     {
                         last = now;
@@ -105,6 +137,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes snapshots one quiet period apart until two in a row agree or MaxQuietPeriods have
+        /// passed, and leaves the latest in now; false when Stop was called meanwhile.
+        /// </summary>
+        private bool Settle(ref string now)
+        {
+            for (int i = 0; i < MaxQuietPeriods; i++)
+            {
+                // Waiting on the stop event instead of sleeping lets Stop end a long quiet period
+                // at once.
+                if (_stop.WaitOne(_quietMilliseconds))
+                {
+                    return false;
+                }
+                string next = Snapshot();
+                if (next == now)
+                {
+                    break;
+                }
+                now = next;
+            }
+            return true;
+        }
+
         /// <summary>Asks Windows to signal the event on the next change; false where it cannot.</summary>
         private static bool Notify(RegistryKey key, AutoResetEvent changed)
         {
